Whether read-only cells drop out of tab navigation is settled by one switch for the whole grid, `SkipReadonlyCellsWhenNavigation`. A single row, such as one whose read-only values must stay reachable by Tab, cannot differ. Please give `GridControlCellsPresenter` a bindable `SkipReadonlyCells` property: true skips, false does not, and null, the default, follows the grid. Changing it must take effect at once on the cells already showing. A cell container that is reused should go by whichever choice applies at that moment, the row's or the grid's, and not keep what it got when created.

Today the presenter decides about tab stops in `SetIsTabStop`, which `GetContainerForItemOverride` calls right after constructing a `GridControlCell`. The method casts `Item` to `DataRow`, walks to `DataTable` and `GridControl`, and sets `IsTabStopBinding` when `SkipReadonlyCellsWhenNavigation` is true. In every other case it does nothing and the cell keeps the default tab stop. The grid's flag is therefore the only input, and every row belonging to that grid gets the same answer.

The second limit is timing. The question is asked once, when the container is created, and there is no branch that takes the binding off again. That is tolerable while the only input is a flag that is probably set once at start-up. It is not enough for a per-row choice, because such a choice is likely to come from a style trigger or a binding in the row template and can change while the row is on screen.

I put the choice on the presenter itself, as a dependency property of type `bool?`. The presenter creates the cells and already owns the decision, and a dependency property can be set from a template, a style or a binding. Code can reach it too: `GridControlDataGridRow` exposes the presenter through its public `InternalCellsPresenter`. A plain CLR property would serve the code path only and would give me no change notification that works with bindings.

The type has to be nullable. With a plain `bool` I could not tell "this row says no" from "this row says nothing", and either default would override the grid for every existing row. Null as the default means a presenter nobody touches still asks the same chain of `DataRow`, `DataTable` and `GridControl`, with the same checks in the same order. I keep that chain in its own method, `ShouldSkipReadonlyCells`, so the decision is separate from acting on it.

`SetIsTabStop` then has to work in both directions. If the answer is yes and the cell does not carry the shared binding, it sets it. If the answer is no and the cell does carry it, it clears it, and `IsTabStop` falls back to whatever a style or the default supplies. I compare the cell's current binding with `IsTabStopBinding` by reference. That way a different binding or a local value on `IsTabStop` is not wiped merely because skipping is off. Writing `IsTabStop = true` instead would be shorter, but it would leave a local value that beats any style, which is not what an unbound cell has today.

When the property changes, the callback goes over the containers that exist and calls `SetIsTabStop` for each. I look them up by index and not by item, since the items of a row's cells presenter probably repeat the row object once per column, and a lookup by item could then return the same cell every time. An index without a realized container gives null, and the callback skips it. If the property is set while the template loads, there are probably no containers yet, so the loop finds nothing and the cells are settled later.

That leaves containers that are off screen when the choice changes. If the cells panel recycles, as I expect with column virtualization, such a container is not found by index and comes back later without passing through `GetContainerForItemOverride`. So I move the call to `PrepareContainerForItemOverride`, which runs for new and reused containers alike. `GetContainerForItemOverride` is then left with just the construction, since a second call there would only repeat the same question.

In the prepare method I put the call ahead of the `try`, for two reasons. The order stays close to the present one, where the binding is in place before the base class prepares the cell. And the `catch` there swallows every exception, so a fault in settling the tab stop would vanish inside it, while today it would surface from container creation. The binding resolves `Cell.IsReadOnly` against the cell itself, so setting it before the base call is no worse than setting it at creation.

This has one side effect on rows that leave the property null. If the grid's flag changes while a container is in use, that container now picks up the new value when it is next prepared, where before it held on to the old one. I think that is the right outcome, and it is part of what is wanted. I am not making visible cells react to the grid's flag immediately, because that would need a subscription to the grid and is a separate matter.

Take a grid with `SkipReadonlyCellsWhenNavigation` true and a row with a read-only cell and an editable one. At present both cells get the binding, so `IsTabStop` is false for the first and true for the second, whatever the row wants. With `SkipReadonlyCells` false on that row's presenter, `ShouldSkipReadonlyCells` returns false before it looks at the grid, neither cell is bound, and, with no style interfering, both have `IsTabStop` true. Setting the property back to null binds both again and the read-only cell returns to false.

The reverse case is a grid with the flag false and one row set to true. Today no cell is bound and Tab stops on the read-only cell as well. Afterwards the binding goes on in that row only, and its read-only cell gets `IsTabStop` false. An explicit value also holds when `Item` is not a `DataRow` or its table has no grid, where the present code can never skip. That is intended: someone who sets the property on a presenter has answered the question, and the chain matters only when nobody has.

A test should pin the null default first: with the grid's flag on and off, a fresh row's cells get the same tab stops as now. Then come the two overrides above, and a live change from null to false and back on a row with realized cells, checking that the binding leaves and returns. Last, a cell with its own binding on `IsTabStop` in a row that does not skip should keep it, and a container prepared a second time after the choice changed should follow the later choice. The note at the top of the class and the remark about when the binding applies both need to mention the row's own say.

@@ -3,7 +3,7 @@
  * container is a GridControlCell, and once its template is applied the presenter registers itself
  * on the enclosing GridControlDataGridRow. A row whose own measure yields no width borrows the
  * desired width of a cells presenter found under the rows presenter. Cells may also lose their tab
- * stop when they are read-only.
+ * stop when they are read-only, as the grid or the single presenter asks.
  */
 #region using directives
 
@@ -40,6 +40,15 @@
         };
 
         /// <summary>
+        /// Identifies the <see cref="SkipReadonlyCells"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipReadonlyCellsProperty = DependencyProperty.Register(
+            "SkipReadonlyCells",
+            typeof(bool?),
+            typeof(GridControlCellsPresenter),
+            new FrameworkPropertyMetadata(null, OnSkipReadonlyCellsChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridControlCellsPresenter"/> class.
         /// </summary>
         public GridControlCellsPresenter()
@@ -47,6 +56,16 @@
             // The row template leaves IsUsedByColumnHeader false, so the header height logic in
             // that panel stays off for data rows.
             ItemsPanel = GridControlDataGridCellsPanel.RowItemsPanelTemplate;
+        }
+
+        /// <summary>
+        /// Gets or sets whether tab navigation skips the read-only cells of this presenter.
+        /// The default, null, follows the setting of the grid.
+        /// </summary>
+        public bool? SkipReadonlyCells
+        {
+            get { return (bool?)GetValue(SkipReadonlyCellsProperty); }
+            set { SetValue(SkipReadonlyCellsProperty, value); }
         }
 
         /// <inheritdoc />
@@ -64,9 +83,7 @@
         /// <inheritdoc />
         protected override DependencyObject GetContainerForItemOverride()
         {
-            var cell = new GridControlCell();
-            SetIsTabStop(cell);
-            return cell;
+            return new GridControlCell();
         }
 
         /// <inheritdoc />
@@ -103,6 +120,13 @@
         /// <inheritdoc />
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
+            // Settled here and not at creation, so that a reused container follows the current choice.
+            var cell = element as GridControlCell;
+            if (cell != null)
+            {
+                SetIsTabStop(cell);
+            }
+
             try
             {
                 base.PrepareContainerForItemOverride(element, item);
@@ -112,17 +136,49 @@
             }
         }
 
+        private static void OnSkipReadonlyCellsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (GridControlCellsPresenter)d;
+            for (var i = 0; i < presenter.Items.Count; i++)
+            {
+                // Looked up by index, since the items of one row can repeat the same object.
+                var cell = presenter.ItemContainerGenerator.ContainerFromIndex(i) as GridControlCell;
+                if (cell != null)
+                {
+                    presenter.SetIsTabStop(cell);
+                }
+            }
+        }
+
+        private bool ShouldSkipReadonlyCells()
+        {
+            var ownChoice = SkipReadonlyCells;
+            if (ownChoice.HasValue)
+            {
+                return ownChoice.Value;
+            }
+
+            // Without an own choice, cells are skipped only when the row's table belongs to a grid
+            // that sets SkipReadonlyCellsWhenNavigation.
+            var dataRow = Item as DataRow;
+            return dataRow != null
+                && dataRow.DataTable != null
+                && dataRow.DataTable.GridControl != null
+                && dataRow.DataTable.GridControl.SkipReadonlyCellsWhenNavigation;
+        }
+
         private void SetIsTabStop(GridControlCell cell)
         {
-            // The binding is applied only when the row's table belongs to a grid that sets
-            // SkipReadonlyCellsWhenNavigation. Otherwise IsTabStop keeps its default.
-            var dataRow = Item as DataRow;
-            if (dataRow != null
-                && dataRow.DataTable != null
-                && dataRow.DataTable.GridControl != null
-                && dataRow.DataTable.GridControl.SkipReadonlyCellsWhenNavigation)
+            // Only the shared binding is ever taken off, any other IsTabStop value is left alone.
+            var isBound = ReferenceEquals(BindingOperations.GetBinding(cell, Control.IsTabStopProperty), IsTabStopBinding);
+            var skip = ShouldSkipReadonlyCells();
+            if (skip && !isBound)
             {
                 cell.SetBinding(Control.IsTabStopProperty, IsTabStopBinding);
+            }
+            else if (!skip && isBound)
+            {
+                BindingOperations.ClearBinding(cell, Control.IsTabStopProperty);
             }
         }
     }
